The jump action makes exactly one jump per run and then reports complete. A route that crosses several gaps in a row therefore needs the node to run again for every hop, and a rerun takes the blackboard path first, so it can replay the jump just made instead of moving on. Let the action be configured with how many jumps one run may chain, each further jump being looked up from where the model landed, and finishing early when there is nowhere to jump. Actions that are not configured must keep making one jump.

Today one run of AIAct_Jump is one jump. OnStart obtains a path, gets a TweenJumpRunner, calls Set and Enter, and marks the context RUNING. When the runner is done, OnUpdate exits it, drops the reference and sets the status to COMPLETE unconditionally. Nothing there asks whether the model has landed at the start of another jump, so a row of platforms cannot be crossed in a single run.

Running the node again is the obvious workaround, but it is a poor one. OnStart prefers the BB_JUMP_POINT entry on the blackboard and calls find_path only when that entry is null. The lines that take the path only call Get, so unless something else clears the entry, a second run picks up the same path the model has just followed. The model would then be sent along the old route from its new position. Only the code that finishes a jump knows that the next path must come from the landing point.

So I want the chain to live inside the action. The node gets a public MaxJumps property with a default of 1, and the context gets a jumpsLeft counter. The split matters: the limit is configuration and belongs to the node, while the count belongs to one run. The context is already where per-run state such as the runner sits, so a counter on the node itself would mix up runs that share it.

OnStart copies the limit into jumpsLeft on every start, so a context that is used again never inherits a stale count, and changing the property in the middle of a run affects only the next one. Starting a runner moves into a helper, start_jump, because it now happens in two places and the rule that Set precedes Enter should be written once. It returns false for a null path before touching the context, and OnStart turns that into the immediate COMPLETE it already gives.

In OnUpdate the finished runner is still exited and released first. Only then does start_next_jump check the counter and call find_path. That order is deliberate: any final placement that Exit does has happened before the position is read, and the context never holds two runners. If a follow-up starts, the status stays RUNING and the new runner waits in the context for the next update. At most one jump starts per update, so there is no loop that could spin inside a single call.

The follow-up lookup ignores the blackboard on purpose. I could take the entry again, or clear it after use, but the first replays the old jump and the second changes data that other nodes may read. Using find_path keeps one lookup rule for chained jumps: a jump area first, with the path head set to the model's position, then the nav scene. If neither gives a path, the run completes early, which is the sensible end of a route with fewer gaps than the limit.

Take the default, with a path on the blackboard. Under the present lines the runner finishes and the status becomes COMPLETE in that same update. Under the new lines jumpsLeft starts at 1, drops to 0 when the jump starts, and when the runner is done start_next_jump returns false before fetching the model or looking anything up, so the status becomes COMPLETE in that same update too. With no path at all, both versions complete in OnStart.

Now take MaxJumps set to 3 on a route with two gaps, where the second path can be found from the first landing point and nothing can be found from the second. The present code has no such setting and completes after the first jump. The new code counts 3, then 2 after the first start and 1 after the second. After the second landing one jump is still allowed, but find_path returns null, so the action completes having made two jumps.

There is a risk in the data rather than in the code. If a landing point lies in an area whose path leads back, a chain will take it, and the limit is then what stops the model from bouncing. That is why I want a plain upper bound and no unlimited mode, and why the setter raises anything below 1 to 1. Also, find_path calls Clone on the result of area.FindPath directly. Whether that result can be null inside an area still has to be checked, since chaining makes the lookup run at landing points as well.

On the calling side, MachineWrap.cs registers the action with a parameterless constructor and casts it to CpxAction, and both keep working because I add no constructor and leave the base type alone. The reader registered with it probably knows nothing of the new property, so saved machines load as before and get one jump. Setting the limit from machine data would be separate work there; here it is set on the action in code. The header comment and the remark in find_path about a null path also need to follow the new behaviour.

Tests should pin down that an untouched action makes one jump and does no second lookup, that a limit of 3 with two available paths makes two jumps and then completes, and that a limit of 2 with endless paths stops after two. It is also worth checking that a follow-up starts from the landing position while the blackboard entry is still set, that 0 and negative limits behave as 1, and that stopping the node during the second jump exits that second runner, since Clean works on whichever runner the context holds.

@@ -2,7 +2,9 @@
  * Makes the model jump along a NavCppJumPath using a TweenJumpRunner held in a per-run context.
  * OnStart takes the path from the blackboard's BB_JUMP_POINT entry, or looks one up from the
  * model's position. With no path it completes at once. Otherwise OnUpdate ticks the runner until
- * Done. Clean exits any runner still held, so a node stopped mid-jump releases it too.
+ * Done. If MaxJumps allows more than one jump, the next path is then looked up from the landing
+ * position, and the action completes when the limit is reached or no path is found. Clean exits
+ * any runner still held, so a node stopped mid-jump releases it too.
  */
 using game.ai.entity;
 using game.ai.runner;
@@ -28,6 +30,10 @@
         {
             public TweenJumpRunner runner;
             /// <summary>
+            /// Jumps this run may still start. OnStart sets it from MaxJumps.
+            /// </summary>
+            public int jumpsLeft;
+            /// <summary>
             /// Runs when the context is cleaned. A runner that was not already exited by OnUpdate
             /// is exited here, and the reference is dropped so it is not exited twice.
             /// </summary>
@@ -40,6 +46,16 @@
                 }
             }
         }
+        private int maxJumps = 1;
+        /// <summary>
+        /// The most jumps one run may make in a row. The default of 1 makes a single jump, and
+        /// values below 1 count as 1.
+        /// </summary>
+        public int MaxJumps
+        {
+            get { return maxJumps; }
+            set { maxJumps = value < 1 ? 1 : value; }
+        }
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
@@ -48,15 +64,8 @@
             // null.
             var path = input.control.blackboard.Get<NavCppJumPath>(AIMachineParameter.BB_JUMP_POINT)
                 ?? find_path(model);
-            if (path != null)
-            {
-                // Set must come before Enter so the runner knows the model and path before it
-                // starts.
-                ctx.runner = TweenJumpRunner.Get();
-                ctx.runner.Set(model,path);
-                ctx.runner.Enter();
-                ctx.status = CompStatus.RUNING;
-            }else
+            ctx.jumpsLeft = maxJumps;
+            if (!start_jump(ctx, model, path))
             {
                 ctx.status = CompStatus.COMPLETE; //立即执行，不播放动画
             }
@@ -74,10 +83,41 @@
                 {
                     ctx.runner.Exit();
                     ctx.runner = null;
-                    ctx.status = CompStatus.COMPLETE;
+                    // The finished runner is released first, so the next lookup sees the landing
+                    // position and the context never holds two runners.
+                    if (!start_next_jump(ctx, input))
+                    {
+                        ctx.status = CompStatus.COMPLETE;
+                    }
                 }
             }
             return ctx.status.Get();
+        }
+        /// <summary>
+        /// Starts one jump along path and counts it against jumpsLeft. Returns false and leaves
+        /// the context untouched when there is no path.
+        /// </summary>
+        private static bool start_jump(Context ctx, IModelEntity model, NavCppJumPath path)
+        {
+            if (path == null) return false;
+            // Set must come before Enter so the runner knows the model and path before it
+            // starts.
+            ctx.runner = TweenJumpRunner.Get();
+            ctx.runner.Set(model,path);
+            ctx.runner.Enter();
+            ctx.jumpsLeft--;
+            ctx.status = CompStatus.RUNING;
+            return true;
+        }
+        /// <summary>
+        /// Starts a follow-up jump from where the model landed, if the limit allows one. The
+        /// blackboard path is not used again, because it describes the jump already made.
+        /// </summary>
+        private static bool start_next_jump(Context ctx, CpxInput input)
+        {
+            if (ctx.jumpsLeft < 1) return false;
+            var model = input.GetEntity<IModelEntity>();
+            return start_jump(ctx, model, find_path(model));
         }
         /// <summary>
         /// 寻址
@@ -96,8 +136,8 @@
                 return area.FindPath(destiny).Clone().SetHead(model.position);
             }
             // When the model is in no jump area, this falls back to the nav scene. The result is
-            // whatever TryFindJumpPath leaves in path, which starts as null and then sends OnStart
-            // down the complete-at-once branch.
+            // whatever TryFindJumpPath leaves in path, which starts as null. A null path starts no
+            // jump, so the action completes.
             NavCppJumPath path = null;
             model.navScene.TryFindJumpPath(model.position, ref path);
             return path;
